The game fixtures hand every test a table of seats and jobs, but they trust it blindly. Nothing checks that two players did not both report the same seat, or that all players agree on who sits where. Tests that look up "the player with job X" each repeat the same index arithmetic. When a job was not dealt, that arithmetic crashes with a bare index error. The fixture should confirm that the seating is consistent across all clients before any test runs. It should also offer one way to find a player, nickname or seat by job, with a clear failure message when that job is missing from the game.

Today the fixture's constructor signs in all players and has the master make a room. The others join, and the master starts. For each player it then calls `Lobby.OwnSeat` once and stores the result in `Seats[i]` and `Jobs[i]`. `OwnSeat` polls the player's `/playLabel[1]` lines for the row that ends in its own nickname. It takes the path segment after `list_7/` as the seat, then reads the job from that row's `playSprite[0]`. That is all the fixture knows of the seating: each client's view of itself, and nothing about how the clients see each other.

That is a real gap for a fixture whose whole job is to hand a trustworthy game to the tests. If two clients both show their own nickname in row 3, `Seats` holds 3 twice and nothing notices. A test that votes or acts on a seat number then targets the wrong player. The failure shows up much later, as a confusing chat or state mismatch. The same happens if one client draws the seat rows in a different order than the others. Seat numbers are what the tests send as targets, so every player's view of who sits where has to agree with what each player reported for itself.

The second weakness sits in the callers. Both the 7-seat and the 11-seat test classes define `Seat(int job)` as `game.Seats[Array.IndexOf(game.Jobs, job)]`. The 7-seat tests also index `game.Nicks` the same way to find an account. If a job was not dealt in this run, `Array.IndexOf` gives -1. The test then dies with an `IndexOutOfRangeException` that says nothing about which job was wanted or what was dealt. Say a game of 7 dealt jobs that do not include 9, and a test asks for the seat of job 9. Today that is `Seats[-1]` and a bare index error. It should fail with a message naming job 9 and listing the jobs that were dealt.

I want the fixture to own both concerns. The seat-row parsing belongs in `Lobby`, next to `OwnSeat`. The path split that `OwnSeat` does inline moves into a small private helper that returns the seat as an int. `OwnSeat` then keeps an int `seat` throughout. It still builds `"list_7/" + seat + "/playSprite[0]"`, which concatenates the same digits as before, and returns `(seat, int.Parse(parts[1]))`. For the line `playerList/list_7/3/playerStateObj[2]/playLabel[1] [label] p3abcde` the seat is 3 both today and after the change. The only difference is that the parse happens once instead of at the return.

Next to it I add a method that takes a player and a list of nicknames. It returns a dictionary from nickname to the seat that player's rows show. It polls the same way `OwnSeat` does: up to 40 rounds, 500 ms apart. It stops as soon as every nickname has a row, and it starts each round from an empty dictionary so a stale row cannot linger. Matching uses the same `" [label] " + nick` suffix as `OwnSeat`. The `[label]` marker before the nickname keeps `p1` plus the tag from matching a row for a longer nickname that ends in `p1` plus the tag. If a nickname never appears, the method simply returns without it, and the caller reports which one is missing.

The cross-check goes in the constructor right after the loop that reads seats and jobs, still inside the `try`. An `Assert` failure there therefore lands in the existing `catch`, which disposes the players and server and rethrows. The check has two parts. First, `Seats` must hold `seats` distinct values, and the message lists the seats as read. Second, for every player i and every player j, the seat player i sees for `Nicks[j]` must equal `Seats[j]`. The message names both nicknames, the seat seen (or "none") and the seat expected. For a game of 7 that is 49 comparisons over 7 polls. Once every client has shown its own row and sprite, the other rows are probably already drawn, so each poll should normally finish on its first round.

I use `Assert.True` with a message instead of throwing my own exception. The file already brings in Xunit. A failed assertion in a collection fixture's constructor surfaces in every test of the collection with that message, which is what a maintainer wants to read. I considered checking that the seats lie in a fixed range such as 0 to `seats - 1`. The only evidence of the numbering is the example row 3, so I do not want to guess the base. Distinctness plus agreement catches the mistakes that matter without that assumption. I also leave `Jobs` unchecked for distinctness, since a line-up may well deal the same job to more than one player.

For the lookups I add a public `Index(int job)` on `GameFixture`. It returns `Array.IndexOf(Jobs, job)` when that is not negative. Otherwise it fails with "no player was dealt job N; jobs dealt: …" and the dealt jobs joined by commas. On top of it sit `Player(job)`, `Nick(job)` and `Seat(job)`, each a one-line index into `Players`, `Nicks` and `Seats`. `Game11Fixture` derives from `GameFixture`, so the 11-seat tests get them too. The test classes keep their own private `Seat` methods for now. Those compile unchanged because `game.Seat` is a different member on a different type. They can move to the fixture's helpers whenever someone touches them.

Nothing existing changes meaning. `Seats`, `Jobs`, `Nicks`, `Players` and `Room` keep their types and contents, and `OwnSeat` keeps its signature and results. `Lobby.Enter` is untouched, so the room tests that sign in players directly behave as before. The constructor gains only the extra verification, which passes whenever the seating is consistent. Dispose order stays the same: players close before the server.

The class comment above `GameFixture` says what `Seats[i]` and `Jobs[i]` are. I extend it to say that the fixture also confirms every player sees the same seating, and that the job lookups exist. That way the next reader knows the table is verified, not merely collected.

One edge case is a client that never draws another player's row. The new method then returns without that nickname after about 20 seconds. The assertion reports "none" for that pair instead of hanging. This is the same budget `OwnSeat` already spends on a missing own row. Another edge case is a nickname shown in two rows. The dictionary keeps the last row found in that round, and the comparison with `Seats[j]` fails if that row is the wrong one, which is exactly the kind of mix-up the check is for.

A test of the fixture itself should pin three things down. On a normal run the constructor completes, and `Seats` holds distinct values. `Seat(game.Jobs[k])` equals `game.Seats[k]` for any k whose job is dealt only once. `Nick` and `Player` return the matching entries. Asking for a job absent from `Jobs` fails with a message that contains that job number, not an index error.

@@ -30,15 +30,13 @@
 			string name = p.Show("/playLabel[1]").FirstOrDefault(l => l.EndsWith(" [label] " + nick));
 			if (name != null)
 			{
-				// The seat is the path segment after "list_7/", for example
-				// "playerList/list_7/3/playerStateObj[2]/..." gives "3".
-				string seat = name.Split("list_7/")[1].Split('/')[0];
+				int seat = SeatIn(name);
 				// playerList/list_7/N/playSprite[0] [sprite] JOB
 				foreach (string l in p.Show("list_7/" + seat + "/playSprite[0]"))
 				{
 					string[] parts = l.Split(new[] { " [sprite] " }, StringSplitOptions.None);
 					// An empty sprite name means the job is not shown yet, so polling goes on.
-					if (parts.Length == 2 && parts[1].Length > 0) return (int.Parse(seat), int.Parse(parts[1]));
+					if (parts.Length == 2 && parts[1].Length > 0) return (seat, int.Parse(parts[1]));
 				}
 			}
 			Thread.Sleep(500);
@@ -46,11 +44,39 @@
 		p.Expect("\u0001", 1); // fails with everything the player printed
 		return (0, 0);
 	}
+
+	// The seat is the path segment after "list_7/", for example
+	// "playerList/list_7/3/playerStateObj[2]/..." gives 3.
+	static int SeatIn(string line)
+	{
+		return int.Parse(line.Split("list_7/")[1].Split('/')[0]);
+	}
+
+	// The seat each of these nicknames sits in as this player's seat rows show it. Polled like OwnSeat (up to 40
+	// tries, 500 ms apart) until every nickname has a row; a nickname that never shows up is left out.
+	public static Dictionary<string, int> SeatsSeen(PlayerProcess p, IEnumerable<string> nicks)
+	{
+		List<string> wanted = nicks.ToList();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		for (int i = 0; i < 40 && seen.Count < wanted.Count; i++)
+		{
+			if (i > 0) Thread.Sleep(500);
+			// Each try starts over, so a row that moved is not kept from an earlier try.
+			seen.Clear();
+			// playerList/list_7/N/playerStateObj[2]/playLabel[1] [label] NICK
+			foreach (string l in p.Show("/playLabel[1]"))
+				foreach (string n in wanted)
+					if (l.EndsWith(" [label] " + n)) seen[n] = SeatIn(l);
+		}
+		return seen;
+	}
 }
 
 // One game of 7 for the whole test run: its own server, 7 signed-in players; Players[0] makes a 7-seat room, the
 // others join it from the lobby, Players[0] (the master) starts. Seats[i]/Jobs[i]: what player i saw as its own
-// seat and job when the game started. A subclass plays a game of another size and mode (Game11Fixture).
+// seat and job when the game started; the fixture also checks that no seat was given twice and that every player
+// sees every other player in the seat that player saw for itself. Player/Nick/Seat(job) find the player dealt a
+// job. A subclass plays a game of another size and mode (Game11Fixture).
 public class GameFixture : IDisposable
 {
 	public readonly ServerFixture Server = new ServerFixture();
@@ -101,6 +127,19 @@
 				Players[i].ShownSoon("Chat_wait/grid", "곧 게임이 시작됩니다.");
 				(Seats[i], Jobs[i]) = Lobby.OwnSeat(Players[i], Nicks[i]);
 			}
+			// Tests send seat numbers as targets, so the seating must be the same on every client: no seat given
+			// twice, and each player's rows put every nickname in the seat its owner saw for itself.
+			Assert.True(Seats.Distinct().Count() == seats, "a seat was given twice: " + string.Join(",", Seats));
+			for (int i = 0; i < seats; i++)
+			{
+				Dictionary<string, int> seen = Lobby.SeatsSeen(Players[i], Nicks);
+				for (int j = 0; j < seats; j++)
+				{
+					bool shown = seen.TryGetValue(Nicks[j], out int s);
+					Assert.True(shown && s == Seats[j], Nicks[i] + " sees " + Nicks[j] + " at seat "
+						+ (shown ? s.ToString() : "none") + ", not " + Seats[j]);
+				}
+			}
 		}
 		catch
 		{
@@ -110,6 +149,21 @@
 			throw;
 		}
 	}
+
+	// The index into Players, Nicks and Seats of the player dealt this job. When no player has it this fails
+	// with the jobs that were dealt (Array.IndexOf alone would give -1 and a bare index error).
+	public int Index(int job)
+	{
+		int i = Array.IndexOf(Jobs, job);
+		Assert.True(i >= 0, "no player was dealt job " + job + "; jobs dealt: " + string.Join(",", Jobs));
+		return i;
+	}
+
+	public PlayerProcess Player(int job) { return Players[Index(job)]; }
+
+	public string Nick(int job) { return Nicks[Index(job)]; }
+
+	public int Seat(int job) { return Seats[Index(job)]; }
 
 	public void Dispose()
 	{
